In the lobby, a touch only counts when the exact point under the finger lies on an object. Small or thin objects are easy to miss by a few pixels, and a near miss simply clears the highlight. Please add an inspector setting for how far beside an object a touch may land and still pick it, scaled to the screen height so it feels the same on every device. It should apply to highlighting and clicking alike, and an exact hit must always win. During a tutorial, a near miss may only pick the requested object. Left at its default, the lobby behaves as today.

The click handler casts a single ray through the touch position and asks Physics.RaycastAll for colliders on the Environment layer within 800 units. If hits.Length is zero, it clears the highlight and returns. That is a pixel-exact test. It suits a mouse pointer, but a fingertip covers a good deal more than one pixel, and the position the system reports for it is only roughly where the player means to press.

The need follows directly from that early return. A touch ten pixels beside an object is treated exactly like a touch on empty sky. Nothing in these lines distinguishes a near miss from a press nowhere near anything, so the player gets no highlight and no reaction, and has to guess that the object must be hit more precisely. A scene author could enlarge colliders, but that also changes which object is in front of which.

I want the tolerance to live on the screen, because that is where the error arises. The obvious alternative is Physics.SphereCastAll, which needs only one query. Its radius is in world units, though, so the same value is generous for a near object and stingy for one far away. It also has awkward results for colliders that already overlap the sphere at its start. A few extra rays through points around the touch avoid both problems and reuse the nearest-hit rule that is already here.

The setting is a fraction of the screen height, limited to between 0 and 0.1 in the inspector. Raw pixels would mean a much smaller physical distance on a dense display than on a coarse one. A fraction is not a true measure of finger size either, but it keeps the feel steady relative to the scene, and it does not depend on the device reporting a sensible pixel density.

The default is zero, and the search runs only when m_TouchTolerance is above zero. An existing scene that knows nothing of the field therefore keeps exact picking until somebody chooses a value. I prefer that to picking a number on behalf of the scene, since how much tolerance is comfortable depends on how closely the lobby objects stand together.

First the nearest-hit loop moves into NearestCollider, which keeps its strict comparison and its starting distance of 800 and also hands back the distance. The exact ray goes through it first, so any collider directly under the finger is chosen just as it is now. Only a null result leads on to ColliderNearTouch. A tolerance that could override a direct hit would make crowded spots feel arbitrary.

ColliderNearTouch probes two rings of eight points each, at half the tolerance and then at the full tolerance. The inner ring is finished before the outer one starts, so an object closer to the finger beats one further out, at least to the resolution of the rings. Within a ring, the candidate closest to the camera wins, which matches how overlapping colliders are already settled along a single ray.

Take a screen 1080 pixels high and a tolerance of 0.03, which gives a reach of 32.4 pixels. A touch lands level with the object named 12, ten pixels to the left of its edge, and that object is wide enough to cover the probes. Under the present lines hits is empty, the highlight is cleared and the method returns. Under the new lines the inner ring probes 16.2 pixels to the right, finds the collider, and the method carries on with object 12 as though it had been hit directly.

Tutorials need care. The existing check returns when tutorialID is set and differs from the parsed ID. If the search simply returned whatever was closest, a wrong neighbour could swallow a near miss on the right object. IsPickable therefore rejects other IDs during the search. With tutorialID 5, object 7 found on the inner ring and object 5 only on the outer ring, the search passes over 7 and returns 5. An exact hit on 7 still runs into the existing check and is refused.

Names matter too. A collider whose name is not an integer makes int.Parse throw, and the catch logs it. For a direct hit I leave that alone, because it points at a scene mistake. The search must not produce such errors for things the player did not touch, so IsPickable uses int.TryParse and passes them over. I extend the comment above the parse to say that only an exact hit can still arrive there with such a name.

With the early return gone, a miss reaches the collider != null check as a null. The else of that check has to clear the highlight just as the early return does, which is worth confirming. A collider at exactly 800 units already takes that route today, since the strict comparison never selects it, so this adds no new state for the code below to handle.

MoveUI calls OnGUITouchClick with (!isDraging, true) and with (false, !isDown), and the signature stays as it is. When clicked is false and leaving is true, the highlight is to be cleared whatever lies nearby, so I skip the search there. That matters because a complete miss costs up to sixteen additional RaycastAll calls, and the second call probably runs often while nothing is pressed. The layer mask and the eight directions are worked out once in Awake for the same reason.

The sampling has a limit I accept. Neighbouring points on a ring are 45 degrees apart, so in the example above the outer probes sit roughly 25 pixels from each other, and something thinner than that can slip between them. More points would narrow the gap at a higher price per miss. Likewise, an object hidden behind another collider at a probed point is not picked, because each probe reports only its nearest collider. That is right: the player cannot mean what is covered.

A test scene should pin down a few things. At zero tolerance, a touch just beside an object finds nothing. At 0.03, the same touch both highlights and clicks it, while one well beyond the reach does not. A direct hit wins over a neighbour that stands closer to the camera. With a tutorial ID set, a near miss picks only that object. Finally, a nearby collider with a non-numeric name is ignored without a log entry, while a direct hit on it is still logged.

@@ -5,6 +5,8 @@
  * colliders off enables any blur effect, renders the camera into CameraTool's texture and then
  * disables the camera; turning them on reverses this. A nonzero tutorial ID limits clicks to the
  * object with that ID and blocks touch moves until a matching click resets it to zero.
+ * With a touch tolerance above zero, a touch that hits no collider also tries points around it and
+ * takes the object found closest to the touch; at zero only the exact point counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 public class LobbyMainCamera : MonoBehaviour {
 	[SerializeField]
 	private Camera m_Camera;
+
+	/// <summary>
+	/// How far beside an object a touch may land and still pick it, as a fraction of the screen
+	/// height. Zero accepts exact hits only.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.1f)]
+	private float m_TouchTolerance = 0f;
+
+	const float PickDistance = 800.0f;
+	const int ToleranceRings = 2;
 
 	public static LobbyMainCamera instance = null;
 
@@ -20,6 +33,8 @@
 	LobbyRandomAgent lobbyAgents;
 	int tutorialID;
 	int culMask;
+	int environmentMask;
+	Vector3[] toleranceDirs = new Vector3[8];
 
 	bool BlackCollidersOn = true;
 
@@ -42,6 +57,11 @@
 	void Awake(){
 		instance = this;
 		culMask = m_Camera.cullingMask;
+		environmentMask = 1 << LayerMask.NameToLayer ("Environment");
+		for (int i = 0; i < toleranceDirs.Length; i++) {
+			float angle = i * 2 * Mathf.PI / toleranceDirs.Length;
+			toleranceDirs [i] = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0);
+		}
 		m_Trans = m_Camera.transform;
 		vfxComponets [1] = m_Trans.GetComponent<BlurEffect> ();
 		lobbyAgents = GetComponent<LobbyRandomAgent> ();
@@ -95,30 +115,19 @@
 			return;
 		}
 
-		RaycastHit[] hits = Physics.RaycastAll(ray, 800.0f,1 << LayerMask.NameToLayer ("Environment"));
-
-		if(hits.Length <= 0){
-			RimHighLight.OnHighLight (null);
-			return;
-		}
-
-		Transform collider = null;
-		// Starting at the ray length lets any hit replace it, so the loop keeps the closest hit.
-		float minDist = 800;
-		foreach(RaycastHit hit in hits)
-		{
-			if(hit.distance < minDist)
-			{
-				collider = hit.transform;
-				minDist = hit.distance;
-			}
-		}
+		float hitDist;
+		Transform collider = NearestCollider (ray, out hitDist);
+		// An exact hit always wins. The search is skipped when the pointer leaves without a click,
+		// because the highlight is then cleared whatever lies nearby.
+		if (collider == null && m_TouchTolerance > 0 && (clicked || !leaving))
+			collider = ColliderNearTouch (Input.mousePosition);
 
 		if(collider != null)
 		{
 			try {
 				// A collider whose name is not an integer throws here, and the catch logs it
-				// instead of highlighting.
+				// instead of highlighting. Only an exact hit can have such a name here, since the
+				// tolerance search passes them over.
 				int ID = int.Parse (collider.name);
 				if (tutorialID > 0 && tutorialID != ID) {
 					return;
@@ -142,6 +151,58 @@
 	}
 
 	/// <summary>
+	/// Returns the closest Environment collider along the ray, or null when none is in reach.
+	/// </summary>
+	Transform NearestCollider(Ray ray, out float distance){
+		Transform nearest = null;
+		// Starting at the ray length lets any hit replace it, so the loop keeps the closest hit.
+		distance = PickDistance;
+		foreach(RaycastHit hit in Physics.RaycastAll (ray, PickDistance, environmentMask))
+		{
+			if(hit.distance < distance)
+			{
+				nearest = hit.transform;
+				distance = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Probes rings of points around the touch, innermost first, and returns the pickable object
+	/// closest to the camera on the first ring that has one.
+	/// </summary>
+	Transform ColliderNearTouch(Vector3 touch){
+		float reach = m_TouchTolerance * Screen.height;
+		for (int ring = 1; ring <= ToleranceRings; ring++) {
+			float radius = reach * ring / ToleranceRings;
+			Transform best = null;
+			float bestDist = PickDistance;
+			foreach (Vector3 dir in toleranceDirs) {
+				float dist;
+				Transform candidate = NearestCollider (m_Camera.ScreenPointToRay (touch + dir * radius), out dist);
+				if (candidate != null && dist < bestDist && IsPickable (candidate)) {
+					best = candidate;
+					bestDist = dist;
+				}
+			}
+			if (best != null)
+				return best;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A near miss may only pick an object with an ID, and during a tutorial only the requested one.
+	/// </summary>
+	bool IsPickable(Transform candidate){
+		int ID;
+		if (!int.TryParse (candidate.name, out ID))
+			return false;
+		return tutorialID <= 0 || tutorialID == ID;
+	}
+
+	/// <summary>
 	/// Each switch sets the target texture, waits one frame, and only then changes whether the
 	/// camera is enabled.
 	/// </summary>
